Old save files break the game as soon as new content exists. When PlayerData.dat was written before a rank, a plane or a stage such as St0 existed, loading it returns exactly what was stored. Any lookup for the new combination then finds no record, so the menus and stages get nothing where they expect an empty history, and stage unlocking treats it as never cleared.

Loading should bring such a file up to date. Every rank, plane and stage should have a record, with empty ones added where missing, and the completed file should be saved back. Existing records must stay untouched.

Right now `LoadORCreate` has two paths. If the file exists and deserialises to a non-null object, that object comes back unchanged. Otherwise a new object is built by three nested loops: every `DifficultLevel`, every `MyPlaneFullName`, and the seventeen entries of `StageNames`. The new object is saved and returned. Only a brand-new file is therefore guaranteed to have a `ClearHistory` and a `ScoreHistory` for every rank and plane, and a `StageHistory` for every stage. A file written when one of those sets was smaller keeps its gaps forever.

The gaps matter because everything reads these lists with `Find` or `FindAll` on rank, plane name and stage name. The stage tests look up "A-2" for Normal and MistyZ and use the result directly, and the player-data menu filters the lists, so a missing entry probably surfaces as a null dereference or an empty row. `CheckStageEnable` survives a null `record` only by returning false. Take a file saved before "St0" was added to `StageNames`. Today, `St_History.Find(... x.StageName == "St0")` gives null for every rank and plane, and nothing ever fixes it. A new enum value for a plane has the same effect on all three lists at once.

One fix I considered is a separate migration that deletes the old file and rebuilds it. That throws away the player's clears and high scores, which is exactly what the file is for. Another is to make every reader tolerate null. That spreads the knowledge of "which records should exist" across many files, while this class already owns that knowledge in its creation loops. So I turn those loops into one private method that walks the same three sets and adds a record only where no record with that rank, plane name, and stage name (for stage records) already exists. The method reports whether it added anything.

Both paths use that method. For a new object every check fails, so it adds every record in the same order as today's loops: for each rank and plane, the clear record, then the score record, then the seventeen stage records. A fresh file therefore comes out identical. For a loaded object, only the holes get filled, and the added records go at the end of each list. Records already present, with their clear times, miss counts and scores, are not touched. `AITime` is not touched either.

The loaded file should be saved back only when something was added. Otherwise every stage start would rewrite PlayerData.dat for no reason, and several stages call `LoadORCreate` on entry. Saving right away also means that a later `LoadORCreate`, for example from the menu, reads the same completed data instead of repairing it again in memory.

Where the save happens needs care. Today the deserialisation and the null check sit together inside the `try`, and the `catch` shows "fail to load" and then falls through to building and saving a new empty file. If I put the repair and `Save` inside that `try`, a failing write, such as a read-only file, would be caught as a load failure. The code would then overwrite the player's records with empty ones, or at least report the wrong problem. So I narrow the `try` to the read and the deserialisation, keep the same message in the `catch`, and do the null check, repair and save after it. A file that cannot be read still ends in the same new empty file as before.

The JSON can also hold `null` for a whole list, for instance if someone edits the file by hand. Newtonsoft then assigns null over the field initialiser, and the first `Exists` call would throw. The repair method therefore replaces a null list with an empty one before filling it. That case is then treated like any other missing record. I do not change the stored format: the field names, the JSON layout and the file name stay as they are. A repaired file is just a longer version of the same thing. I also update the class summary and the `LoadORCreate` comment so they say that old files are completed.

For `CheckStageEnable`, nothing in its logic changes. A record that was missing is now present with default values, so `ClearTimes` is probably 0, and the check still answers false for the day after it. The difference is that callers who use `Find` directly now get an object instead of null.

A test should write a PlayerData.dat by hand that lacks some stage records and a whole plane. It should then call `LoadORCreate`, check that `Find` for those combinations returns records with empty counts, and check that the existing records keep their values. Reading the file back should show that the additions were saved. A second case should load an already complete file and check that its contents are byte for byte unchanged. A fresh start after `File.Delete` should still produce a complete file, as the menu test expects.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The player's records, kept as JSON in PlayerData.dat: for every rank and plane the totals,
     /// the high score and a record of each practice day (A-1 to A-7, then B-1 to B-9) and of St0.
+    /// A file written before some rank, plane or stage existed gets empty records for them when it is loaded.
     /// </summary>
     [Serializable]
     public class PlayerData_Touhou
@@ -27,37 +28,34 @@
             File.WriteAllText(FileName, JsonConvert.SerializeObject(this));
         }
 
-        /// <summary>The saved records, or new empty ones saved at once when there are none or they cannot be read.</summary>
+        /// <summary>
+        /// The saved records, or new empty ones saved at once when there are none or they cannot be read.
+        /// Saved records that lack an entry for some rank, plane or stage get an empty one and are saved again.
+        /// </summary>
         public static PlayerData_Touhou LoadORCreate()
         {
             if (File.Exists(FileName))
             {
+                PlayerData_Touhou data = null;
                 try
                 {
-                    PlayerData_Touhou data = JsonConvert.DeserializeObject<PlayerData_Touhou>(File.ReadAllText(FileName));
-                    if (data != null)
-                    {
-                        return data;
-                    }
+                    data = JsonConvert.DeserializeObject<PlayerData_Touhou>(File.ReadAllText(FileName));
                 }
                 catch
                 {
                     MessageBox.Show("fail to load " + FileName);
                 }
+                if (data != null)
+                {
+                    if (data.AddMissingRecords())
+                    {
+                        data.Save();
+                    }
+                    return data;
+                }
             }
             PlayerData_Touhou created = new PlayerData_Touhou();
-            foreach (DifficultLevel rank in Enum.GetValues(typeof(DifficultLevel)))
-            {
-                foreach (MyPlaneFullName plane in Enum.GetValues(typeof(MyPlaneFullName)))
-                {
-                    created.C_History.Add(new ClearHistory { Rank = rank, MyPlaneFullName = plane.ToString() });
-                    created.S_History.Add(new ScoreHistory { Rank = rank, MyPlaneFullName = plane.ToString() });
-                    foreach (string stage in StageNames)
-                    {
-                        created.St_History.Add(new StageHistory { Rank = rank, MyPlaneFullName = plane.ToString(), StageName = stage });
-                    }
-                }
-            }
+            created.AddMissingRecords();
             created.Save();
             return created;
         }
@@ -81,5 +79,43 @@
             }
             return day == 1 || record.MinMiss <= (day >= 8 ? 0 : 1);
         }
+
+        /// <summary>
+        /// Adds an empty record for every rank, plane and stage that has none yet, in the order a new
+        /// file lists them, and tells whether anything was added. Existing records stay as they are.
+        /// </summary>
+        private bool AddMissingRecords()
+        {
+            bool added = false;
+            C_History = C_History ?? new List<ClearHistory>();
+            S_History = S_History ?? new List<ScoreHistory>();
+            St_History = St_History ?? new List<StageHistory>();
+            foreach (DifficultLevel rank in Enum.GetValues(typeof(DifficultLevel)))
+            {
+                foreach (MyPlaneFullName plane in Enum.GetValues(typeof(MyPlaneFullName)))
+                {
+                    string name = plane.ToString();
+                    if (!C_History.Exists(x => x.Rank == rank && x.MyPlaneFullName == name))
+                    {
+                        C_History.Add(new ClearHistory { Rank = rank, MyPlaneFullName = name });
+                        added = true;
+                    }
+                    if (!S_History.Exists(x => x.Rank == rank && x.MyPlaneFullName == name))
+                    {
+                        S_History.Add(new ScoreHistory { Rank = rank, MyPlaneFullName = name });
+                        added = true;
+                    }
+                    foreach (string stage in StageNames)
+                    {
+                        if (!St_History.Exists(x => x.Rank == rank && x.MyPlaneFullName == name && x.StageName == stage))
+                        {
+                            St_History.Add(new StageHistory { Rank = rank, MyPlaneFullName = name, StageName = stage });
+                            added = true;
+                        }
+                    }
+                }
+            }
+            return added;
+        }
     }
 }
